In the natal (inner) ring of the bi-wheel, planet glyphs are sometimes placed in the wrong order or crowded together for no reason. A house that spans 0° Aries can show its planets swapped and shifted far from their true spot. A house can also switch to the tight evenly-spaced layout because points that are never drawn in that ring are counted. And a glyph at the start of a house can land on top of glyphs that have spilled over from the previous house. Glyphs should keep the order they have within the house and sit at their proportional place whenever there is room. Neighbouring glyphs must never overlap across a house boundary.

DrawBiWheelPlanetsInsideNatal places each natal glyph by house. It takes the integer part of PlanetHousePosition to get houseAngle, which is 240 plus 30 per house. It then adds the fractional part times 24 as houseOffset, or a fixed 4 when that offset is 3 or less. If the house holds five or more planets, it uses houseAngle + 2.8 instead. Collisions are handled through housePlacements, which remembers the last angle used in each house. The next glyph in the same house is pushed to at least that angle plus 6. The first glyph of a house is compared against the last glyph of the previous house.

That scheme only works if glyphs are visited in increasing position inside their house. The code visits them through planetsInOrder, which is ordered by PlanetValue, the longitude reduced modulo 360. For most houses, longitude and house position rise together. A house that contains 0° Aries breaks this. Take house 1 starting around 350°, with planet A at 355° and house position 1.2, and planet B at 5° and house position 1.5. Ordered by longitude, B comes first and lands at 270 + 12 = 282. A follows with a natural angle of 274.8. Because house 1 already has a placement and 274.8 is not above 288, A is forced to 288. So A is drawn after B, 13.2° from where it belongs, and the pair appears in reversed order. Ordered by PlanetHousePosition, A lands at 274.8. B's 282 is already beyond 280.8, so B stays at 282, and both sit where they should.

The crowding count has its own fault. planetsToCount runs over the whole planetList. The main loop, however, skips a fixed set of KeyCount values (10, 12, 13, 16, plus 14 or 11 depending on BoolHelioFlagOnce). So points that are never drawn in this ring still count toward the five-or-more threshold. In geo mode the list holds Sun through key 17. A house with three visible planets plus keys 11 and 12 counts as five. All three visible glyphs then go to houseAngle + 2.8 and are stacked 6° apart, instead of sitting at their proportional offsets. With the hidden keys excluded, the count is 3 and the proportional branch applies.

To keep the skip rule and the count from drifting apart again, I will move the exclusion test into one small private helper that takes the key number. The loop's continue will call it, and planetsToCount will filter on it. The two branches keep exactly the same key sets and still depend on astroGlobals.BoolHelioFlagOnce, so the set of drawn glyphs does not change. Only the count now agrees with what is drawn. I considered removing the hidden keys from planetList itself. But the same points also sit in InstanceOfListOfPlanets, which the earlier loops fill and from which planetList is built, and those points may matter elsewhere, so I only filter the two views used for placement.

The third issue is the previous-house check. Today it fires only when angle is greater than the previous house's last angle and less than 6° past it, and it then adds 5. When the previous house was crowded, its last glyph can be pushed past the current house's start. Take five or more glyphs in house 3: they start at 332.8 and step 6°, so the sixth sits at 362.8 and a seventh at 368.8, while house 4 begins at 360. A house-4 glyph with a natural angle of 364.8 is not above 368.8, so nothing happens and it is drawn between two house-3 glyphs. In the milder case of a natural angle of 364 against 362.8, it gets 369. I will make the rule the same as the in-house rule: if the angle is below the previous house's last angle plus 6, set it to that plus 6. The first case then gives 374.8 and the second 368.8. This keeps the 6° minimum spacing used everywhere else in the method.

That rule depends on the previous house having been handled first. Ordering by house position guarantees this for houses 2 through 12. For house 1, previousIndex is 0, whose slot stays zero, so the check does not fire, just as today. House 12 before house 1 is not covered now and is not covered after the change. I leave that wrap alone, because handling it would mean looking ahead to the next house rather than back.

I also leave the sync-with-chart filter where it is. It still runs after the placement is recorded, so glyphs hidden because they have no aspect keep reserving their slot. That keeps visible glyphs from jumping around when the checkbox is toggled.

Ordering by house position also changes the order of entries added to InstanceOflistOfNatalPositionResultsOnce. GetAspectedPlanet looks entries up by PlanetNum and each planet appears once, so the lookup should be unaffected, though other readers of that list probably deserve a quick check. Each glyph's degree, sign and minute text is still computed from its own PlanetValue, and its retrograde mark from its own PlanetSpeed, at the same radii, so only the angle at which a glyph sits can differ.

A test should pin down three things. First, a house straddling 0° Aries with two planets keeps its zodiacal order at the proportional angles, 274.8 and 282 in the example above. Second, a house with three visible planets and two hidden keys uses proportional offsets rather than the +2.8 layout. Third, a first glyph in a house whose predecessor spilled over ends up exactly 6° past the last glyph of that previous house.

@@ -98,11 +98,14 @@
 				NatalPointNameorGyph = x.NatalPointNameorGyph,
 				TransitingPointNameorGraph = x.TransitingPointNameorGraph
 			}).ToList();
+			// Glyphs are spaced house by house, so they have to be visited in the order of their
+			// position inside the houses and only the glyphs that are drawn may count as crowding.
 			var planetsInOrder = from item in planetList
-			orderby item.PlanetValue
+			orderby item.PlanetHousePosition
 			select item;
 			var planetsToCount = from item in planetList
-			orderby item.PlanetValue
+			where !this.IsPlanetHiddenInsideNatal(item.KeyCount)
+			orderby item.PlanetHousePosition
 			select item;
 			double glyphRadius = dblInsideradius * 1.53;
 			double degreeRadius = dblInsideradius * 1.36;
@@ -114,14 +117,7 @@
 			foreach (TransitsToNatal.listOfPlanets current in planetsInOrder)
 			{
 				int keyCount = current.KeyCount;
-				if (astroGlobals.BoolHelioFlagOnce)
-				{
-					if (keyCount == 10 || keyCount == 12 || keyCount == 13 || keyCount == 14 || keyCount == 16)
-					{
-						continue;
-					}
-				}
-				else if (keyCount == 10 || keyCount == 12 || keyCount == 13 || keyCount == 11 || keyCount == 16)
+				if (this.IsPlanetHiddenInsideNatal(keyCount))
 				{
 					continue;
 				}
@@ -162,9 +158,9 @@
 						angle = housePlacements[houseIndex, 1] + 6.0;
 					}
 				}
-				else if (housePlacements[previousIndex, 1] != 0.0 && angle > housePlacements[previousIndex, 1] && angle - housePlacements[previousIndex, 1] < 6.0)
-				{
-					angle += 5.0;
+				else if (housePlacements[previousIndex, 1] != 0.0 && angle < housePlacements[previousIndex, 1] + 6.0)
+				{
+					angle = housePlacements[previousIndex, 1] + 6.0;
 				}
 				housePlacements[houseIndex, 0] = planetHousePosition;
 				housePlacements[houseIndex, 1] = angle;
@@ -265,6 +261,19 @@
 					graphic.ResetTransform();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a planet is left out of the natal (inside) ring of the bi-wheel.
+		/// </summary>
+		/// <param name="keyCount">The planet number as held in KeyCount</param>
+		private bool IsPlanetHiddenInsideNatal(int keyCount)
+		{
+			if (astroGlobals.BoolHelioFlagOnce)
+			{
+				return keyCount == 10 || keyCount == 12 || keyCount == 13 || keyCount == 14 || keyCount == 16;
+			}
+			return keyCount == 10 || keyCount == 12 || keyCount == 13 || keyCount == 11 || keyCount == 16;
 		}
 
 		private void DrawInterceptedSign(int interceptedSign1, double dblOutsideradius, Graphics graphic, Font astroFont, double cx, double cy, int intDistance, StringFormat stringFormat, bool colourGlyphs)
